Deleting a sidebar folder always deletes everything inside it: subfolders and groups are removed recursively, and every snippet in those groups loses its link to them. There is no way to get rid of a folder while keeping what it organises. Often the folder itself is the only thing the user wants gone, and today they must first drag each child out by hand. The command should optionally keep a folder's contents, moving its direct children up to where the folder stood. The current cascading behaviour must stay the default.

Right now `Execute` reads the model's parent, calls `DeleteItem(model)` and then calls `SidebarIndexHelper.ReindexChildren(parent)`. For a folder, `DeleteItem` copies `item.Children` and recurses into every child. Each subfolder is therefore deleted and each group is emptied of its snippets, with every snippet saved and logged. The command has a single constructor, taking only the view model, so no caller can ask for anything other than this full cascade.

What I want is an opt-in mode in which only the folder disappears. Its direct children move one level up, to the folder's former parent. The children keep their own subtrees and group memberships, so no snippet is touched at all.

I will add a second constructor that takes a `keepFolderContents` flag and store it in a readonly field. The existing one-argument constructor chains to it with `false`. The view model still calls `new DeleteSidebarItemCommand(this)`, and that call keeps compiling and keeps its current cascading behaviour. I considered reading the flag from the `parameter` passed to `Execute`. But that parameter is untyped, and it is ignored today, so bindings may already pass something there. A constructor argument is explicit and cannot change what current bindings do.

For the mechanics, I would rather not teach the recursive `DeleteItem` about the flag. It recurses through nested folders, and the flag should only ever apply at the top level. If the flag were threaded through, a nested folder could be flattened by accident. Instead `Execute` empties the folder before calling `DeleteItem`. A new static helper copies the folder's children and clears `folder.Children`. It sets each child's `Parent` to the former parent, adds the child to that parent's `Children` when there is one, and saves each child and the parent. This mirrors how `DeleteItem` already pairs `Children.Remove` with `Parent = null`. Once the folder has no children, the recursive branch of `DeleteItem` loops over an empty copy. It then just detaches the folder, deletes it and logs its deletion as usual.

The existing `ReindexChildren(parent)` call then runs over the parent's children, and that now includes the moved items. So nothing else has to change for indexes to become consistent. Moved children are appended after the existing siblings rather than inserted where the folder stood. Reindexing gives them fresh positions at the end. Placing them exactly at the folder's former index would depend on how `Children` and the index helper order things, and that still has to be checked.

Edge cases: the flag is ignored for groups, because the condition checks `SidebarItemTypeEnum.Folder`, so deleting a group behaves exactly as before. An empty folder with the flag is deleted just as it is today. A top-level folder has a null parent. In that case its children get `Parent = null` and are not added to any collection, so they become top-level items. `ReindexChildren(null)` is already called today whenever a top-level item is deleted, so passing null there is nothing new. The header comment still says a folder's children are deleted recursively, so I will amend it to describe the alternative mode.

Example: R holds X, F, Y, and folder F holds subfolder A and group B, where B links snippet S. Under the present lines, deleting F deletes A and B, clears S's link to B, and leaves R with X and Y. With the flag set, A and B move under R, S keeps its link to B, F alone is deleted and logged, and R is reindexed with X, Y, A, B. Created without the flag, the command gives the first result exactly as today.

A test should pin down several things for a flagged folder: the children's `Parent` now points at the former parent, the parent's `Children` contains them, no snippet `Update` or group-change log happens, and exactly one deletion is logged. It should also cover a top-level folder with the flag, and confirm that the one-argument constructor still deletes recursively.

@@ -1,7 +1,9 @@
 /*
  * Deletes a user sidebar item with everything beneath it: a group's snippets are unlinked, a
- * folder's children are deleted recursively, and each deletion is saved and logged. Afterwards the
- * siblings that remain under the former parent are reindexed.
+ * folder's children are deleted recursively, and each deletion is saved and logged. A command
+ * created to keep folder contents instead moves a folder's direct children up to the folder's
+ * former parent before the folder is deleted. Afterwards the siblings under the former parent,
+ * including any moved children, are reindexed.
  */
 using System;
 
@@ -17,8 +19,18 @@
     
     private readonly UserSidebarItemVM _item;
     
-    public DeleteSidebarItemCommand(UserSidebarItemVM item) {
+    private readonly bool _keepFolderContents;
+    
+    public DeleteSidebarItemCommand(UserSidebarItemVM item) : this(item, false) {
+    }
+    
+    /// <summary>
+    /// When keepFolderContents is true and the item is a folder, its direct children are moved to
+    /// the folder's former parent instead of being deleted with it. Groups are deleted as usual.
+    /// </summary>
+    public DeleteSidebarItemCommand(UserSidebarItemVM item, bool keepFolderContents) {
         _item = item;
+        _keepFolderContents = keepFolderContents;
     }
     
     public override bool CanExecute(object parameter) {
@@ -30,6 +42,10 @@
         SidebarItem model = _item.Model;
         // This is read before deleting, because DeleteItem sets Parent to null.
         SidebarItem parent = model.Parent;
+        if (_keepFolderContents && model.Type == SidebarItemTypeEnum.Folder) {
+            // Emptying the folder first means DeleteItem below removes only the folder itself.
+            MoveChildrenUp(model, parent);
+        }
         DeleteItem(model);
         SidebarIndexHelper.ReindexChildren(parent);
     }
@@ -65,4 +81,23 @@
         AppServices.GetStorage().Delete(item);
         ActivityLogger.LogDeletion(AppServices.GetStorage(), item.Key);
     }
+    
+    /// <summary>
+    /// Moves the folder's direct children to newParent, or to the top level when newParent is null,
+    /// keeping their own subtrees and snippet links intact.
+    /// </summary>
+    private static void MoveChildrenUp(SidebarItem folder, SidebarItem newParent) {
+        List<SidebarItem> children = new List<SidebarItem>(folder.Children);
+        folder.Children.Clear();
+        foreach (SidebarItem child in children) {
+            child.Parent = newParent;
+            if (newParent != null) {
+                newParent.Children.Add(child);
+            }
+            AppServices.GetStorage().Update(child);
+        }
+        if (newParent != null) {
+            AppServices.GetStorage().Update(newParent);
+        }
+    }
 }
